RunPLSQLBaseCommand decides several times over whether the operation is a Remove, spells out the server call's parameter list twice, and reads the server's answers back by numeric position. Inserting or moving one parameter would silently put the wrong value into OBJID, OBJVERSION or the last message. Make the method safe to extend, with the same calls sent and the same results returned to callers.

The method builds a DBCommand for New__, Modify__ or Remove__, fills its Columns, executes it and copies the server's values back. The operation type is compared with Remove in three separate places: when choosing the command text, when deciding whether to add ATTR_, and when deciding whether to read ATTR_ back. The bind list is also written out in two format strings that differ only in ATTR_ and the method name. The read-back then uses Columns[1], Columns[2], Columns[0] and Columns[3], each with a cast, and a comment has to warn that the order must not change. These are all one fact, that Remove__ has no attribute string, kept in step by hand.

I want that fact decided once. I create the INFO_, OBJID_, OBJVERSION_ and ATTR_ attributes as locals, with the ATTR_ one null for a Remove. Its being null or not then drives the command text, the Add and the read-back. After Execute I read Value from the same objects, so no index or cast is needed and the position warning can go. Looking the attributes up by name in Columns would also get rid of the indexes, but it repeats each name as a string and still needs the casts. Holding the objects is simpler.

The text sent to the server has to stay identical. With owner &AO, package Order_API and a Modify, the present code gives &AO.Order_API.Modify__(:INFO_, :OBJID_, :OBJVERSION_, :ATTR_, :ACTION_). The new format fills its last placeholder with ":ATTR_, " and gives the same string. For a Remove the present text is &AO.Order_API.Remove__(:INFO_, :OBJID_, :OBJVERSION_, :ACTION_), and the placeholder becomes empty, so that matches too. Any type other than Remove or New still maps to Modify__. I keep the order of the Add calls as well, because the database layer may bind by position.

This relies on Columns keeping the instances it is given and on Execute writing output into them instead of swapping in new ones. That is probably so, since the current code already finds the returned values on the entries of that collection, but I should check it in the command class. A null Value after a successful call still fails on ToString exactly as it does today, and a failed Execute still returns false before OBJID or OBJVERSION is touched. Callers take the bool as their success flag, so that must not move.

Tests should pin down a New or Modify that comes back with OBJID, OBJVERSION and a column value from the server. They should also cover a Remove, where ATTR_ is neither sent nor read and the command's columns keep their values. Checking the generated text for all three operations would guard the placeholder's comma and space, the easiest thing to get wrong here.

@@ -158,31 +158,34 @@
             // An empty AppOwner on the command falls back to the &AO token that the other
             // statements in this class use.
             string owner = string.IsNullOrEmpty(command.AppOwner) ? "&AO" : command.AppOwner;
+            var info = new DBAttribute("INFO_", string.Empty, WELRALINAttrType.String, WELRALINAttrDirection.Output);
+            var objId = new DBAttribute("OBJID_", command.OBJID, WELRALINAttrType.String, WELRALINAttrDirection.InputOutput);
+            var objVersion = new DBAttribute("OBJVERSION_", command.OBJVERSION, WELRALINAttrType.String, WELRALINAttrDirection.InputOutput);
+            // Remove__ takes no attribute string, so attrText is null for it and only for it.
+            var attrText = command.OperationType == WELRALINOperationType.Remove ? null : new DBAttribute("ATTR_", attr, WELRALINAttrType.String, WELRALINAttrDirection.InputOutput);
+            string method = attrText == null ? "Remove__" : command.OperationType == WELRALINOperationType.New ? "New__" : "Modify__";
             var baseCommand = new DBCommand
             {
-                CommandString = command.OperationType == WELRALINOperationType.Remove
-                    ? string.Format("{0}.{1}.Remove__(:INFO_, :OBJID_, :OBJVERSION_, :ACTION_)", owner, command.PackageName)
-                    : string.Format("{0}.{1}.{2}(:INFO_, :OBJID_, :OBJVERSION_, :ATTR_, :ACTION_)", owner, command.PackageName, command.OperationType == WELRALINOperationType.New ? "New__" : "Modify__"),
+                CommandString = string.Format("{0}.{1}.{2}(:INFO_, :OBJID_, :OBJVERSION_, {3}:ACTION_)", owner, command.PackageName, method, attrText == null ? string.Empty : ":ATTR_, "),
             };
-            // The order of these attributes is fixed: INFO_ at 0, OBJID_ at 1, OBJVERSION_ at 2,
-            // then ATTR_ at 3 except for Remove, and ACTION_ last. The read-back below relies on
-            // these indexes, so adding or moving one breaks it.
-            baseCommand.Columns.Add(new DBAttribute("INFO_", string.Empty, WELRALINAttrType.String, WELRALINAttrDirection.Output));
-            baseCommand.Columns.Add(new DBAttribute("OBJID_", command.OBJID, WELRALINAttrType.String, WELRALINAttrDirection.InputOutput));
-            baseCommand.Columns.Add(new DBAttribute("OBJVERSION_", command.OBJVERSION, WELRALINAttrType.String, WELRALINAttrDirection.InputOutput));
-            if (command.OperationType != WELRALINOperationType.Remove)
-                baseCommand.Columns.Add(new DBAttribute("ATTR_", attr, WELRALINAttrType.String, WELRALINAttrDirection.InputOutput));
+            // The attributes are added in the order the call names them. The read-back below uses
+            // these same objects, which hold the server's values after Execute.
+            baseCommand.Columns.Add(info);
+            baseCommand.Columns.Add(objId);
+            baseCommand.Columns.Add(objVersion);
+            if (attrText != null)
+                baseCommand.Columns.Add(attrText);
             // The action is sent as its enum name in upper case.
             baseCommand.Columns.Add(new DBAttribute("ACTION_", command.Action.ToString().ToUpperInvariant(), WELRALINAttrType.String));
             // On failure, the command's OBJID, OBJVERSION and columns keep their old values.
             if (!DataAccess.Execute(baseCommand))
                 return false;
-            command.OBJID = ((DBAttribute)baseCommand.Columns[1]).Value.ToString();
-            command.OBJVERSION = ((DBAttribute)baseCommand.Columns[2]).Value.ToString();
-            DataAccess._result.LastMessage = ((DBAttribute)baseCommand.Columns[0]).Value.ToString();
-            if (command.OperationType != WELRALINOperationType.Remove)
-            {
-                string returned = ((DBAttribute)baseCommand.Columns[3]).Value.ToString();
+            command.OBJID = objId.Value.ToString();
+            command.OBJVERSION = objVersion.Value.ToString();
+            DataAccess._result.LastMessage = info.Value.ToString();
+            if (attrText != null)
+            {
+                string returned = attrText.Value.ToString();
                 // The returned attribute text is split into records and then into fields, and only
                 // records of exactly two fields are used. A record NAME, value sets the column
                 // whose name equals NAME exactly, with case counting; names the command does not
